Filling in a passport means typing the series, then pressing Tab or reaching for the mouse, then the number, then the same again for the date. The series and number have a fixed length, so the control can tell when they are complete. Forms should be able to opt in to having the cursor move on by itself. Existing forms must behave as they do today, and loading data must not move the cursor.

The text handlers for the series and the number do one thing each: they call OnChange, which raises ChangeEvent when somebody is subscribed. Nothing there reacts to the box being full, so the operator who has typed the last character stays in that box and has to leave it by hand. For an entry made of two short fixed-length pieces followed by a date, that is two needless interruptions per passport.

I make this an opt-in property, AutoAdvance, backed by a field that starts as false. Operators used to pressing Tab after the series would otherwise skip a box, so a form has to ask for the new behaviour. DefaultValue(false) matches the field, so the designer does not write the property into forms that leave it alone. The form that hosts this control assigns Series, Number and the other properties and calls DataLoad, and none of that needs to change.

The natural trigger is the existing TextChanged handlers, since they cover typing and pasting alike; a KeyPress handler would miss a paste from the mouse menu. But TextChanged also fires when code assigns the text, so length alone is not enough. I require that the box has the focus and that its caret stands at MaxLength. Assigning Text puts the caret back at the start, so a load does not move the cursor even if the series box is focused at that moment. The caret test also helps with corrections: someone who inserts a missing character in the middle stays where they are. Taking the limit from the box avoids a second copy of the lengths; the limits themselves are probably set with the other designer properties.

Suppose the series box allows four characters, and the operator types 4509. Today the focus is still in the series box after the 9, and a further digit is refused. With AutoAdvance on, 450 leaves the caret at 3 and nothing happens, then the 9 brings it to 4 and the focus goes to the number box. If 409 is corrected by inserting a 5 after the 4, the text is 4509 but the caret is at 2, so the focus stays. With the option off, both cases end as they do now. The next box also gets its content selected, because a number that is already full would otherwise refuse the new digits.

OnChange still runs first, so ChangeEvent is raised before the focus moves, and a subscriber that takes the focus elsewhere wins because the box is no longer focused. The date handler stays as it is: a date can be typed in more than one form, so there is no reliable moment at which it is complete. A test should pin down the move from series to number and from number to date, no move with the option off, no move on an insertion in the middle, and no move when Series is assigned while its box is focused.

@@ -21,6 +21,20 @@
 		public delegate void ChangeHandler();
 		public event ChangeHandler ChangeEvent;
 		#endregion
+		#region Options
+		private bool autoAdvance = false;
+		/// <summary>
+		/// When true, filling the series or the number box moves the focus to the next box.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Moves the focus to the next box once the series or the number is complete.")]
+		public bool AutoAdvance
+		{
+			get { return autoAdvance; }
+			set { autoAdvance = value; }
+		}
+		#endregion
 		private GALRIRIX.Common.Controls.DatePicker datePicker;
 		private System.Windows.Forms.TextBox txtPspSeria;
 		private System.Windows.Forms.Label lSeries;
@@ -187,14 +201,27 @@
 				ChangeEvent();
 			}
 		}
+		private void AdvanceWhenFull(TextBox box, TextBox next)
+		{
+			// Text assigned from code leaves the caret at the start, so only a user who has just
+			// entered the last character is moved on, not a form that loads data.
+			if (autoAdvance && box.Focused && box.SelectionStart == box.MaxLength)
+			{
+				next.Focus();
+				// A box that is already full would refuse typing unless its text is selected.
+				next.SelectAll();
+			}
+		}
 		private void txtPspSeria_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChange();		
+			OnChange();
+			AdvanceWhenFull(txtPspSeria, txtPspNo);
 		}
 
 		private void txtPspNo_TextChanged(object sender, System.EventArgs e)
 		{
-			OnChange();		
+			OnChange();
+			AdvanceWhenFull(txtPspNo, txtPspDate);
 		}
 
 		private void txtPspDate_TextChanged(object sender, System.EventArgs e)
